In the customer service application list, deleting or submitting a record makes the user lose their place. The reloaded page no longer holds that record, so the grid is told to focus no row at all, and working down a list means finding the spot again each time. The selection should stay where the user was working, or on the last row if the end of the list was removed. Delete and submit must also act on the record that was selected when the confirmation question appeared, and should not ask anything when no record is selected.

The list holds the current user's service records with state 0, and every action that changes data ends in RefreshData. That method reads the selected ID first, reloads the page, binds the result and then looks for the same ID in column 0. This is sound for a record that is still there afterwards, such as one that has just been edited. It is the wrong question for the two actions whose purpose is to take a record out of the list.

A deleted record is gone from the next result, and a submitted one probably leaves state 0, so the filter drops it as well. In both cases LocateByValue finds nothing and returns the grid's invalid row handle, and that value goes straight into gv.FocusedRowHandle. The view is asked to focus something that is not a row. Wherever the focus ends up after that, it has no connection with the place the user was working in.

Take a page with records 42, 41 and 40, in the descending ServiceID order that the list call asks for, with 41 focused at row handle 1. After a successful delete the new page holds 42 and 40. The present code searches for 41, gets the invalid handle and assigns it. With the new rule the search fails in the same way, but the remembered handle 1 is still within the two remaining rows, so the focus lands on 40, the record that moved up.

Removing the bottom row needs a limit. If 40 is focused at handle 2 and is deleted, the page comes back with 42 and 41, and handle 2 no longer exists. I take the smaller of the old handle and DataRowCount minus one, which gives 1 and therefore record 41. If the only record is removed, there are no data rows and no sensible target, so the invalid handle is passed on exactly as it is today.

The ID search has to stay first. A newly added record sorts to the top, which pushes every older one down by a row, so going by position alone would move the user off their record after each addition. Position is only a fallback for when the ID is missing from the page. That also covers a selected record at the bottom of a full page that an addition pushes off: the focus then stays on the last row.

I considered remembering the IDs of the neighbouring rows instead of a handle. That would cope better with several changes arriving at once, but it needs two more lookups and a rule for choosing between them. I also considered having delete and submit tell RefreshData which row to go to. That would spread the focus rule over the handlers, while the reload is the only place that knows what the page contains now. One remembered handle, used after binding, is enough.

Using the row handle rather than the visible position is deliberate. Data rows are numbered from zero in display order, while group rows have negative handles, so limiting against DataRowCount always ends on a real record and never on a group header. If the handle read before the reload is negative, the focus was not on a data row, and I leave today's result alone. The same goes for an ID that is not positive, which is the case the handlers already treat as no selection.

That last condition matters when the form opens. Its first load presumably starts with nothing selected, and I do not want this change to start choosing a row there. I know that a test opens this list with the argument T-CS-GONE, and it should find the opening behaviour as it is now. The new rule only applies when there was a selected record and it has disappeared.

Moving the focus after a reload makes a second weakness in the handlers more serious. Both delete and submit show the question first and read the ID only after the user has agreed. A message box keeps processing messages while it is open, and the reload is posted back through BeginInvoke, so a reload still pending from the previous action can run behind the question. By the time the user presses OK, the focused row may not be the one they were asked about.

With the same three records, suppose the user deletes 41, quickly selects 42 and presses delete again before the reload has run. The pending reload still carries ID 41 and handle 1, so while the question is open it puts the focus on 40. With the ID read after the answer, the call would then go out for 40, although the user agreed to delete 42. Reading the ID before the question fixes it at 42 whatever happens to the grid in the meantime.

Once the ID is read first, it makes sense to check it first too. At present someone with nothing selected is asked to confirm deleting or submitting the current record, agrees, and then nothing happens because the ID is not positive. Returning before the question removes that empty step. It is a visible difference, but only in a situation where no call was ever made. The wording of both questions, the service calls and their order stay the same, as does showing the server message on status F.

A refused action needs no separate handling. The handlers refresh the list even after status F, and if the server kept the record, the ID search finds it and the focus returns to it as it does now. Repeating a delete before the reload sends the same ID a second time, which the server will probably refuse with its own message. That is far better than quietly acting on a neighbouring record.

A test should pin down the focus after removing a middle row, the last row and the only row, and confirm that a record still on the page is found by ID even when its position has changed. For the handlers, it should check that the ID sent is the one selected when the question opened, even if a reload runs before the answer, and that no question appears without a selection. The header comment and the one beside the ID need rewording too, since both promise only the return to the same record.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's service records with state 0 in a paged grid, and lets the user add,
  * edit, delete or submit them. Each action that changes data ends with RefreshData, which reloads
- * the page and refocuses the row selected before. RefreshData queues a thread-pool item that posts
- * its work back through BeginInvoke, so the service call and grid binding run on the UI thread
- * after the current handler returns.
+ * the page and refocuses the record selected before, or the row now in its place when that record
+ * is no longer listed. RefreshData queues a thread-pool item that posts its work back through
+ * BeginInvoke, so the service call and grid binding run on the UI thread after the current handler
+ * returns. A reload can therefore also run while a confirmation question is open, which is why
+ * delete and submit read the record's ID before they ask.
  */
 using System;
 using System.Data;
@@ -40,9 +42,11 @@
         
         private void RefreshData()
         {
-            // The ID is read before reloading so the same record can be refocused once the new
-            // data is bound.
+            // The ID and the row handle are read before reloading. The ID lets the same record be
+            // refocused once the new data is bound; the handle keeps the place in the list when
+            // that record is gone.
             int id = GridControlHelper.GetID(gv);
+            int previousHandle = gv.FocusedRowHandle;
 
             // Example: for user 7 the fragment is " And A.State = 0 And A.UserID = 7 ", appended
             // to the server-side filter.
@@ -57,8 +61,7 @@
                         dt = PSClient.CustomerServiceGetListForClient(out x_return_status, out x_return_mesg, out RowCount,
                             FormCommon.VerifyCode, PageIndex, PageSize, "ServiceID", "Desc", strFilter);
                     gc.DataSource = dt;
-                    // Searches column 0 for the saved ID to restore focus to that row.
-                    gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], id);
+                    gv.FocusedRowHandle = FindRowToFocus(id, previousHandle);
 
                 }));
                 
@@ -67,6 +70,27 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the handle of the row to focus after a reload: the record with the given ID if
+        /// it is still listed, otherwise the row now at the previous handle, or the last row when
+        /// the list has become shorter than that.
+        /// </summary>
+        private int FindRowToFocus(int id, int previousHandle)
+        {
+            // Searches column 0 for the saved ID to restore focus to that row.
+            int handle = gv.LocateByValue(0, gv.Columns[0], id);
+            if (handle != GridControl.InvalidRowHandle)
+                return handle;
+
+            // Without a record selected before, or without any rows now, there is no place to keep.
+            // Negative handles belong to group rows and other rows that hold no record.
+            if (id <= 0 || previousHandle < 0 || gv.DataRowCount == 0)
+                return handle;
+
+            // Example: with handle 2 removed from three rows, two remain and handle 1 is focused.
+            return Math.Min(previousHandle, gv.DataRowCount - 1);
+        }
 
         private void tsb_Add_Click(object sender, EventArgs e)
         {
@@ -95,35 +119,38 @@
 
         private void tsb_Delete_Click(object sender, EventArgs e)
         {
+            // Read before asking: a pending reload can move the focus while the question is open,
+            // and the record deleted must be the one the user was asked about.
+            int id = GridControlHelper.GetID(gv);
+            if (id <= 0)
+                return;
+
             DialogResult dr = MessageBox.Show("您确认删除当前售后登记吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
-                int id = GridControlHelper.GetID(gv);
-                if (id > 0)
-                {
-                    PSClient.CustomerServiceDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id);
-                    // A status of "F" shows the server message, but the list is refreshed in
-                    // either case.
-                    if (x_return_status == "F")
-                        ShowMsg(x_return_mesg);
-                    RefreshData();
-                }
+                PSClient.CustomerServiceDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id);
+                // A status of "F" shows the server message, but the list is refreshed in
+                // either case.
+                if (x_return_status == "F")
+                    ShowMsg(x_return_mesg);
+                RefreshData();
             }
         }
 
         private void tsb_Receive_Click(object sender, EventArgs e)
         {
+            // Read before asking, for the same reason as in tsb_Delete_Click.
+            int id = GridControlHelper.GetID(gv);
+            if (id <= 0)
+                return;
+
             DialogResult dr = MessageBox.Show("您确认提交当前售后登记吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
-                int id = GridControlHelper.GetID(gv);
-                if (id > 0)
-                {
-                    PSClient.CustomerServiceSubmit(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id);
-                    if (x_return_status == "F")
-                        ShowMsg(x_return_mesg);
-                    RefreshData();
-                }
+                PSClient.CustomerServiceSubmit(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, id);
+                if (x_return_status == "F")
+                    ShowMsg(x_return_mesg);
+                RefreshData();
             }
         }
 
